An IO group can only expose tag types from the fixed list in MB_PLCIOBase. A tag type that merely specialises a listed one is rejected, and a group with a tag type of its own cannot describe how to connect it. The resulting error does not say which type was refused.

A specialised tag should connect the way its closest known ancestor does. A group should be able to declare how its own tag types connect, with that declaration taking precedence within the group. Types that still cannot be connected should fail with the same message followed by the type. Already supported tags must behave as they do now.

SetConnection in MB_PLCIOBase decides how to bind a tag by comparing typeOfInterest with a closed list of exact types. The comment at the top of the body says so: comparison is with ==, not by assignability, so a subclass of a listed tag type matches no branch. Whatever falls through reaches the final else, which throws a plain Exception with the text "Tag type is not included in list". So a specialised tag is refused even though everything the binding needs is probably inherited from a type the list already knows.

The cost falls on whoever writes a group. The comment in the else says that a new tag type needs its own branch before a group can expose it, so a type that matters to one group forces a change to the base shared by all of them. InfoTags, RoastPlotsLive and the recipe structure all hand their tags to this three-argument method, so the restriction reaches well beyond a single class.

There are two separate needs. A type that only specialises a listed one should need no declaration, because the ancestor's binding is already right for it. A type with no listed ancestor, or one whose connection must be set up differently, needs a way for its group to say how. Solving only the first leaves genuinely new types stuck, and solving only the second makes every trivial subclass repeat a binding that exists.

For the first need I keep the exact comparisons and put a walk around them. SetConnection starts at typeOfInterest and follows BaseType until something accepts the candidate. The existing chain moves behind a private method, BindListedTag, which returns true when a branch ran and false when none did. It keeps the parameter names, so the branches themselves can stay as they are.

The alternative the code suggests is to turn each == into an assignability test. I reject that because the comment on the chain relies on the tests being distinct and exact, so that order does not matter. If some listed types derive from others, which is quite possible, assignability would let an earlier, more general branch capture a more specific listed type. Walking upward from the exact type always finds the nearest match and keeps the order irrelevant.

Replacing the whole chain with a lookup table is also tempting. It would give one uniform mechanism, but it means restating every listed binding without changing what any of them does. The chain works for the types it names, and the trouble is only what happens around it. I prefer to leave it alone and use a small table solely for what a group adds.

For the second need I add a protected generic method, AddTagType, which takes the tag type and a delegate receiving the connection and the typed tag. The delegate does the assignments because I do not want to assume that every tag shares a base or interface carrying the connection and the offset. A group can already override the three-argument method, but then it has to recreate the type dispatch and remember to fall back to the base, which is the part worth owning here.

At each step of the walk the group's own bindings are consulted before the list. An exact declaration therefore wins over a listed branch for the same type, and only in that group, since the table is an instance field. The nearest level still wins overall: a listed exact type is not captured by a group binding for one of its ancestors, because the walk stops at the first level that matches either source.

Take a tag type that is listed nowhere but derives directly from a listed one. At present its type equals none of the listed types, the else runs, and the exception comes out. With the walk, the first candidate matches nothing, the second candidate is the listed base, the corresponding branch sets the connection and offset, and the method returns. A listed type passed directly matches at the first candidate in a group with no declarations, so it takes the same branch as today.

Now take typeof(string). At present it throws "Tag type is not included in list". With the new code the candidates are System.String and then System.Object, neither matches, BaseType is null, and the message becomes "Tag type is not included in list: System.String". The exception type stays Exception and the old text remains as the start of the message. Code that compares the whole message would notice, though I think that is unlikely. The type named is the one requested, not the last ancestor tried.

A null typeOfInterest deserves a thought, because reading BaseType carelessly would turn today's Exception into a NullReferenceException. The loop condition tests the candidate first, so null skips the loop and reaches the same throw, with nothing after the colon. Mismatched arguments on a listed type still end in the NullReferenceException the method's comment describes. For a type the group has declared, the wrapper uses a direct cast, so a mismatch surfaces as an InvalidCastException naming both types.

Timing matters for the declarations. The constructor comment notes that Store is null while the base constructor runs and exists before the derived constructor body. The table of group bindings uses a field initializer, which runs earlier still, so it is never null when a derived constructor calls AddTagType. A declaration made after a connection has been set does nothing to tags already bound; it applies the next time SetConnection runs. Declaring the same type twice keeps the latest delegate, which lets a further derived group refine its parent's choice.

AddTagType restricts its type argument to classes. A value type would arrive boxed, the cast would hand the delegate a copy, and the assignments would vanish without any sign of failure. It also refuses a null delegate at once, because otherwise the mistake would only show up much later, when a connection is set. Neither rule affects any existing group, since none can be calling this method yet.

One limitation remains: when a type is refused, tags handled earlier in the same loop already hold the new connection, and I keep the comment saying so beside the throw. Tests should use a small group that exposes the three-argument method and check that a subclass of a listed tag receives both connection and offset, that a declared type runs its delegate, that a declaration beats the list in one group without affecting another, and that typeof(string) and null still throw Exception. An intermediate subclass declared by the group, sitting between the requested type and a listed one, is the case that pins down nearest-first order.

@@ -1,8 +1,10 @@
 /*
  * Binds individual Modbus tag objects to a connection and supplies the tag store for PLC IO groups
  * such as InfoTags. SetConnection is called once per tag with the object and its runtime type. It
- * matches that type against a fixed list, stores the connection on the tag, and derives the tag's
- * offset address from its Modbus address through MB_Connection.MBAddress. The store lives in a
+ * looks that type up among the bindings the group added with AddTagType and then in a fixed list,
+ * and repeats the search with each base type until something matches. A listed binding stores the
+ * connection on the tag and derives the tag's offset address from its Modbus address through
+ * MB_Connection.MBAddress; a group binding does whatever the group supplied. The store lives in a
  * private field that the constructor creates, so a derived group can bind and register tags
  * through Store without creating one.
  */
@@ -10,6 +12,7 @@
 using NORVIDORModbus = roaster_core.InterfaceLibrary.AutomationDirect.NORVIDORModbus;
 using Tag = roaster_core.InterfaceLibrary.AutomationDirect.Tag;
 using System;
+using System.Collections.Generic;
 namespace roaster_core.InterfaceLibrary.AutomationDirect.H2Tags
 {
     /// <summary>
@@ -19,14 +22,47 @@
     public abstract class MB_PLCIOBase : GenericIOBase<MB_Connection>
     {
         /// <summary>
-        /// Both arguments must describe the same object. typeOfInterest picks the branch, and
-        /// objectOfinterest is cast with as to that type, so a mismatched pair leaves the cast null
-        /// and the assignment throws a NullReferenceException.
+        /// Binds one tag to the connection. The search starts at typeOfInterest and moves up through
+        /// its base types, so a tag type that specialises a known one is bound like its nearest
+        /// known ancestor. Both arguments must describe the same object.
         /// </summary>
         protected override void SetConnection(MB_Connection newConnection, object objectOfinterest, Type typeOfInterest)
         {
+            for (Type candidate = typeOfInterest; candidate != null; candidate = candidate.BaseType)
+            {
+                // The group's own binding is tried before the list at every level, so a group can
+                // replace a listed binding for itself. The nearest level still wins: a listed type
+                // is never captured by a group binding for one of its ancestors.
+                Action<MB_Connection, object> groupBinding;
+                if (groupBindings.TryGetValue(candidate, out groupBinding))
+                {
+                    groupBinding(newConnection, objectOfinterest);
+                    return;
+                }
+                if (BindListedTag(newConnection, objectOfinterest, candidate))
+                {
+                    return;
+                }
+            }
+
+            // Neither the type nor any of its ancestors is known. The message names the requested
+            // type, not the last ancestor tried. In InfoTags this exception leaves SetConnection
+            // before any tag has been added to the store, although earlier tags in the loop
+            // already hold the new connection.
+            throw new Exception("Tag type is not included in list: " + typeOfInterest);
+        }
+
+        /// <summary>
+        /// Binds a tag whose type is exactly one of the listed types and returns false, leaving the
+        /// tag untouched, for any other type. typeOfInterest picks the branch, and objectOfinterest
+        /// is cast with as to that type, so a mismatched pair leaves the cast null and the
+        /// assignment throws a NullReferenceException.
+        /// </summary>
+        private static bool BindListedTag(MB_Connection newConnection, object objectOfinterest, Type typeOfInterest)
+        {
             // Types are compared with ==, not by assignability, so a subclass of a listed tag type
-            // matches no branch. Because each branch tests a distinct exact type, at most one
+            // matches no branch here and SetConnection tries again with its base type. Because
+            // each branch tests a distinct exact type, at most one
             // branch runs and their order does not matter. Every branch stores the connection on
             // the tag, then calls MBAddress with the flag set to true. MBAddress is called on the
             // type, so the offset depends only on the tag's ModbusAddress and that flag, not on
@@ -123,12 +159,12 @@
             }
             else
             {
-                // Any type not listed above ends here, so a new tag type needs its own branch
-                // before a group can expose it. In InfoTags this exception leaves SetConnection
-                // before any tag has been added to the store, although earlier tags in the loop
-                // already hold the new connection.
-                throw new Exception("Tag type is not included in list");
-            }
+                // Any type not listed above ends here. SetConnection decides whether a base type
+                // is left to try. A type needed by one group only belongs in that group's
+                // AddTagType call, not in a new branch.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -137,6 +173,12 @@
         /// </summary>
         Tag.TagStore io;
         /// <summary>
+        /// Bindings this group added through AddTagType, keyed by exact tag type. The initializer
+        /// runs before any constructor body, so the table is never null. It belongs to the instance,
+        /// so one group's bindings do not affect another group.
+        /// </summary>
+        private readonly Dictionary<Type, Action<MB_Connection, object>> groupBindings = new Dictionary<Type, Action<MB_Connection, object>>();
+        /// <summary>
         /// Replaces the base store with a settable one. The setter swaps the instance outright and
         /// does nothing to move elements from the previous store.
         /// </summary>
@@ -151,7 +193,8 @@
         /// <summary>
         /// The base constructor runs first, so Store is still null while it runs. The store exists
         /// once this body finishes, before the derived constructor body (for example InfoTags
-        /// calling UpdateNames) runs.
+        /// calling UpdateNames) runs. The derived constructor body is also the place to call
+        /// AddTagType, so that the bindings are known before a connection is set.
         /// </summary>
         protected MB_PLCIOBase():base()
         {
@@ -159,5 +202,31 @@
             // registered in separate stores.
             io = new MB_Store();
         }
+
+        /// <summary>
+        /// Declares how this group connects tags of type TTag, and of types derived from it that
+        /// have no nearer binding. The declaration wins over a listed binding for the same type.
+        /// Declaring a type again replaces the earlier binding, so a further derived group can
+        /// refine its parent's choice. Tags that are already connected are not bound again; the
+        /// declaration applies the next time SetConnection runs.
+        /// </summary>
+        /// <typeparam name="TTag">
+        /// Limited to classes, because a value type would reach the binding as an unboxed copy and
+        /// the assignments made there would be lost.
+        /// </typeparam>
+        /// <param name="bind">
+        /// Receives the connection and the tag. It has to do all the work a listed branch does:
+        /// store the connection and set the offset address, normally through MB_Connection.MBAddress.
+        /// </param>
+        protected void AddTagType<TTag>(Action<MB_Connection, TTag> bind) where TTag : class
+        {
+            // Refused here because a null binding would otherwise fail only when a connection is set.
+            if (bind == null)
+            {
+                throw new ArgumentNullException("bind");
+            }
+            // A direct cast, so an object that does not fit its type fails with both type names.
+            groupBindings[typeof(TTag)] = (connection, tag) => bind(connection, (TTag)tag);
+        }
     }
 }
